The component that turns a list of Rhino object ids into an IFC representation map always meshes the geometry at one fixed tolerance: 0.025 scaled by the CAD scale factor, with a minimum edge of five times that. Users cannot trade detail for file size. Fine curved parts come out too coarse, and large simple parts carry more faces than needed. The component should take an optional meshing tolerance in model units. Leaving it empty must keep today's result exactly. A zero, negative or non-finite value should be refused with a clear error instead of being passed to the mesher.

Inside the branch that runs once the id list is read, SolveInstance builds a `MeshingParameters` from `MeshingParameters.Minimal`. It sets `Tolerance` to `0.025 * ZenviNia.SolviFen.GGRhino.mScaleFromCAD` and `MinimumEdgeLength` to five times that. These settings go into `GeometryToIfcOptions` together with the database tolerance, and `IfcRepresentationMap.ConvertObjectIds` uses them for every id. Nothing the user connects can change them. The only input is the generic id list, so mesh density is fixed by the CAD scale alone.

I want an optional second input that takes a tolerance in model units. If it is empty, the current default applies. The relationship "minimum edge length is five times the tolerance" stays as it is. It is part of how this component shapes its meshes, and a second knob for it would add a choice most users should not have to make. I also add a private constant for the 0.025 base value, so the default reads as a named quantity rather than a bare literal. I considered exposing a factor that multiplies the default instead of an absolute tolerance. I rejected it because an absolute value in model units is what a user would compare against their geometry, and it does not depend on knowing `mScaleFromCAD`.

The building of the meshing settings moves into a small private static helper that takes the tolerance and returns the configured `MeshingParameters`. SolveInstance then only decides which tolerance to use, either the default scaled by `mScaleFromCAD` or the user's value, and hands it to the helper. This also replaces the one long line that held two assignments. The comment above it described the fixed formula and would be false once a user value can override it. I rewrite it to describe the default and the override. The helper carries its own comment about the five-times edge rule.

The new input is registered after the existing id list as a number parameter with item access, and it is marked optional. Appending it after index 0 keeps the existing input at its position. Callers that feed only the id list, such as the test case that adds a tetrahedron mesh and passes its id, still get a representation map built with the same settings as today. Since the input is optional, `DA.GetData(1, ref requestedTolerance)` returns false when nothing is connected, and the default path is taken.

For the edge cases: a tolerance of zero or below, NaN, or infinity would give the mesher nonsense, and a zero tolerance would also make the minimum edge zero. I reject these with an error runtime message and return before `ConvertObjectIds` runs. As a result no representation map is output and nothing is appended to `mGeneratedObjects` for that solve. `AddRuntimeMessage` and `GH_RuntimeMessageLevel` come from Grasshopper's kernel, which the file already imports. `ggGHComp` is probably a `GH_Component` subclass, so the call is available. The check sits inside the existing branch, so an unreadable id list still produces nothing, as before, with no extra message.

Some examples with `mScaleFromCAD` at 1000. With nothing on the new input, the tolerance is 0.025 × 1000 = 25 and the minimum edge is 125, which matches the current lines exactly. With 2 on the input, the tolerance becomes 2 and the minimum edge 10, so curved geometry is meshed much more finely than before. With 0 or −1, the component reports that the tolerance must be a positive finite number and outputs nothing. Today there is no way to ask for either of these last two cases.

I leave `GeometryToIfcOptions` alone. It still takes `belvaFenPriority.Instance.Database.Tolerance` as its first argument, which is the database tolerance and not the meshing one. The comment saying every id is converted under the same rules stays true, because one `MeshingParameters` is still shared by the whole list. `setData`, the output registration and the component GUID do not change either.

A test should pin down three things. First, the existing single-input case still yields a representation map. Second, a positive tolerance such as 2 on the second input yields a map, and for curved non-mesh geometry its mesh has more faces than with the default. Third, 0 and a negative value leave the output empty and raise an error message on the component.

@@ -17,10 +17,15 @@
         public ggCreateIFCRepresentationMapRhinoIds() : base(ao.bla + ("\uadb2"), ("\uad97"), ("\uad91"), ao.bkx, ao.blc + ("\uad14"))
         {
         }
+        // Base meshing tolerance used when no tolerance is supplied; it is scaled by
+        // GGRhino.mScaleFromCAD before use.
+        private const double DefaultMeshTolerance = 0.025;
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter(("\uad27"), ("\uadd9"), ("\uadcb"), GH_ParamAccess.list);
+            pManager.AddNumberParameter("Tolerance", "T", "Meshing tolerance in model units. Leave empty to use the default scaled from CAD units.", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -36,11 +41,21 @@
             {
                 // Filled by ConvertObjectIds, then handed to setData together with the database.
                 List<int> indices = new List<int>();
-                MeshingParameters meshingParameters = MeshingParameters.Minimal;
-                // The meshing tolerance is 0.025 scaled by GGRhino.mScaleFromCAD, and the minimum
-                // edge length is five times that tolerance. With a scale of 1000, the tolerance is
-                // 25 and the minimum edge is 125.
-                meshingParameters.Tolerance = 0.025 * ZenviNia.SolviFen.GGRhino.mScaleFromCAD; meshingParameters.MinimumEdgeLength = 5 * meshingParameters.Tolerance;
+                // Without input 1 the meshing tolerance is 0.025 scaled by GGRhino.mScaleFromCAD;
+                // with a scale of 1000 that is 25. A value on input 1 replaces it and must be a
+                // positive finite number in model units.
+                double tolerance = DefaultMeshTolerance * ZenviNia.SolviFen.GGRhino.mScaleFromCAD;
+                double requestedTolerance = 0.0;
+                if (DA.GetData(1, ref requestedTolerance))
+                {
+                    if (double.IsNaN(requestedTolerance) || double.IsInfinity(requestedTolerance) || requestedTolerance <= 0.0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be a positive finite number.");
+                        return;
+                    }
+                    tolerance = requestedTolerance;
+                }
+                MeshingParameters meshingParameters = CreateMeshingParameters(tolerance);
                 // Pairs the database's own tolerance with these meshing settings, so every id is
                 // converted under the same rules.
                 IfcRepresentationItem.GeometryToIfcOptions options = new ZenviNia.Ifc.IfcRepresentationItem.GeometryToIfcOptions(belvaFenPriority.Instance.Database.Tolerance, meshingParameters, belvaFenPriority.Instance.Database);
@@ -51,6 +66,15 @@
                 setData(belvaFenPriority.Instance.Database, indices);
                 DA.SetData(0, representationMap);
             }
+        }
+        // Builds the meshing settings shared by every id: a minimal mesh at the given tolerance,
+        // with the minimum edge length kept at five times that tolerance.
+        private static MeshingParameters CreateMeshingParameters(double tolerance)
+        {
+            MeshingParameters meshingParameters = MeshingParameters.Minimal;
+            meshingParameters.Tolerance = tolerance;
+            meshingParameters.MinimumEdgeLength = 5 * tolerance;
+            return meshingParameters;
         }
         public override Guid ComponentGuid
         {
